The guild new member popup only ever lists 19 names, although the light seed reward it pays is sized by how many new members there are. After a busy stretch a player sees a list that does not account for the reward, and the remaining names are never shown. Every new member should appear in the list, however many there are, evenly spaced and in order. Each opening should start at the first name rather than wherever the list was last scrolled. One unusually long list should not leave its extra rows in the scene after the popup closes.

The popup has a fixed number of name rows. PopulateItemUI runs a loop to 19, calling CreateItemUI each time, and Arrange then places the rows under the hidden sample. After that, the row count is settled. PopulateInfo walks m_itemUIList and not the list of names, so it can only fill rows that already exist. The comment in that loop says as much: names beyond the 19 rows are not shown.

That would be harmless if the popup were only a teaser, but its header says it pays a reward sized by how many new members there are. The number and the list therefore disagree as soon as there are more than 19 names. A player who wants to see who joined has no way to tell that some are missing, because nothing in the loop marks the cut.

Take 25 new names as an example. Under the present lines the loop runs i from 0 to 18, every one of those indices is below newMemberName.Count, so 19 rows are filled and the names at indices 19 to 24 are silently skipped. With the new lines, EnsureItemCount(25) adds six rows before the loop starts, the loop runs i from 0 to 24, and all 25 names get a row. The last one sits 24 units below the first with the default gap of 1.

The simplest alternative is to raise 19 to something larger. I do not like it: it moves the cut without removing it, and every session then pays for rows that most openings never use. Recycling a small window of rows as the player scrolls would cope with thousands of names, but the content length could then no longer be measured from the rows themselves, and the popup would need to follow scroll events. A guild's new arrivals are probably counted in tens, so growing on demand is the proportionate answer.

So 19 becomes a starting size and stops being a limit. I keep the value, named INITIAL_ITEM_COUNT, because building that first batch in Init means an ordinary opening still clones nothing. EnsureItemCount is a plain loop that adds rows until there are enough, and it serves both Init and PopulateInfo. When the names fit in the first batch it does nothing at all.

Placement needs more care than the count. Arrange positions each row from the sample's world position, and that is sound when it runs once during Init. Rows added later are a different matter, because by then the container may have been scrolled and the existing rows moved with it. Whether the sample moves too depends on where it sits in the prefab, and I do not want the spacing to rest on that.

Measuring later rows from row 0 avoids the question. Suppose the list is scrolled so that row 0 is 10 units above where it started, and the sample has stayed put. Placing row 19 from the sample would put it 19 units below the sample, while row 18 is only 8 below it, leaving a gap of 11 units. Placing it from row 0 puts it 9 units below the sample, exactly one gap after row 18. At Init nothing has moved, row 0 takes the sample's position, and the first 19 positions come out the same as today.

With GetItemPosition giving the place for an index, CreateItemUI can position the row before adding it to m_itemUIList, using the current Count as the index. Arrange then has no job left, since rows are never reordered. Setting the position before the Add also matters for the first row: index 0 goes to the sample branch, and every later index can rely on element 0 existing.

Longer lists make the scroll position more noticeable. Open fills the rows but says nothing about where the scrollable area stands, so a player who scrolled to the bottom of a long list could probably open the next, shorter one with its first names out of view. Setting m_scrollableArea.Value to 0f after PopulateInfo fixes that. It has to come after, because the content length is probably refreshed while the info is populated and that may itself adjust the scroll value. I put it in Open and not in PopulateInfo, because PopulateInfo is public and a refresh in the middle of reading should not jump the list.

The remaining cost is the rows left behind. A single opening with 200 names would add 181 rows, and if they were only hidden they would stay in the container for the rest of the scene's life. TrimItemUI, called from Close once the popup is inactive, takes the list back to the first 19. With 19 rows or fewer its loop does not run, so the usual close does no extra work.

Destroy in Unity takes effect at the end of the frame and not at once. If something closed and reopened the popup within one frame, the doomed rows would still be children of the container and, if active, would be drawn and found beside the new ones. Deactivating each row before destroying it removes that overlap. Going from the end of the list backwards keeps RemoveAt cheap and the indices valid.

For the short case, nothing should change in what is shown. With the single name "Oren", EnsureItemCount(1) adds nothing, row 0 is activated and given the name, and the other 18 rows are deactivated, as they are now. An existing test opens the popup state with that one name and expects GetComponentsInChildren to find a single GuildNewMemberItemUI. That call returns active objects only by default, so hiding unused rows must stay, and it does. An empty list still hides every row.

I leave the way the reward is worked out and paid alone, along with m_collected. The new call in Close comes after the payment branch has finished and touches only row objects, so it cannot affect whether or how much is paid. The public fields keep their names and defaults too, because prefabs probably have them assigned. The header comment does need new wording, since it currently states that Init builds 19 rows and that Open merely fills them.

A test should pin the boundary and the spacing. Nineteen names should give 19 active rows, 20 should give 20, and 25 should give 25 with the names in list order and each row one m_yGap below the previous. It is worth repeating the 25-name case with the content scrolled before the rows are added, since that is where placement from the sample could go wrong. A last case should open with 25 names, close, then open with one, and expect exactly one active row and the scroll value at 0.

@@ -1,8 +1,9 @@
 /*
  * Lists the names of newly found guild members in a popup and pays a light seed reward sized by
- * how many there are. Init builds 19 reusable name rows from a hidden sample, and Open fills them
- * and resets m_collected. The reward is paid once per opening, either by the collect button or, if
- * that was not pressed, when the popup closes.
+ * how many there are. Init builds a first batch of reusable name rows from a hidden sample. Open
+ * adds rows when there are more names than that, fills them, scrolls back to the first name and
+ * resets m_collected; Close drops the added rows again. The reward is paid once per opening, either
+ * by the collect button or, if that was not pressed, when the popup closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	public ButtonBase m_collectButton;
 	public tk2dTextMesh m_bonusRewardTxt;
 
+	/// <summary>
+	/// Rows built by Init and kept between openings. Longer lists add to these, so this is a
+	/// starting size and not a limit.
+	/// </summary>
+	private const int INITIAL_ITEM_COUNT = 19;
+
+	/// <summary>
+	/// Rows in display order, one name each. Rows that an opening does not need are hidden.
+	/// </summary>
 	private List<GuildNewMemberItemUI> m_itemUIList = new List<GuildNewMemberItemUI>();
 	public float m_yGap = 1f;
 
@@ -41,43 +51,68 @@
 
 		m_collectButton.Init();
 
-		PopulateItemUI();
+		EnsureItemCount(INITIAL_ITEM_COUNT);
 	}
 
+	/// <summary>
+	/// Clones the sample into the container as the next row and puts it in its place.
+	/// </summary>
 	void CreateItemUI()
 	{
 		GameObject go = Instantiate(m_guildNewMemberItemSample, m_container) as GameObject;
 		go.SetActive(true);
 		GuildNewMemberItemUI itemUI = go.GetComponent<GuildNewMemberItemUI>();
 
+		itemUI.transform.position = GetItemPosition(m_itemUIList.Count);
 		m_itemUIList.Add(itemUI);
 	}
 
-	void Arrange()
+	/// <summary>
+	/// World position for the row at index. The first row takes the sample's place; later rows are
+	/// measured from the first one, so that rows added while the list is scrolled still line up.
+	/// </summary>
+	private Vector3 GetItemPosition(int index)
 	{
-		for (int i = 0; i < m_itemUIList.Count; i++)
-		{
-			// Rows step down from the sample by m_yGap; with the default gap of 1, row 4 sits 4
-			// units below.
-			m_itemUIList[i].transform.position = m_guildNewMemberItemSample.transform.position + Vector3.down * m_yGap * i;
-		}
+		if (index == 0)
+			return m_guildNewMemberItemSample.transform.position;
+
+		// Rows step down by m_yGap; with the default gap of 1, row 4 sits 4 units below row 0.
+		return m_itemUIList[0].transform.position + Vector3.down * m_yGap * index;
 	}
 
-	private void PopulateItemUI()
+	/// <summary>
+	/// Adds rows until there are at least count of them. Never removes any.
+	/// </summary>
+	private void EnsureItemCount(int count)
 	{
-		for (int i = 0; i < 19; i++)
+		while (m_itemUIList.Count < count)
 			CreateItemUI();
+	}
 
-		Arrange();
+	/// <summary>
+	/// Removes the rows that a long list added beyond the first batch.
+	/// </summary>
+	private void TrimItemUI()
+	{
+		for (int i = m_itemUIList.Count - 1; i >= INITIAL_ITEM_COUNT; i--)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden first in case
+			// the popup opens again before then.
+			m_itemUIList[i].gameObject.SetActive(false);
+			Destroy(m_itemUIList[i].gameObject);
+			m_itemUIList.RemoveAt(i);
+		}
 	}
 
 	public void PopulateInfo()
 	{
 		List<string> newMemberName = ManagerBase<GuildManager>.Instance.m_newMembersFound;
 
+		EnsureItemCount(newMemberName.Count);
+
 		for (int i = 0; i < m_itemUIList.Count; i++)
 		{
-			// Names beyond the 19 rows are not shown, and rows past the name count are hidden.
+			// Every name has a row by now; rows past the name count are hidden.
 			if (i < newMemberName.Count)
 			{
 				m_itemUIList[i].gameObject.SetActive(true);
@@ -104,6 +139,9 @@
 		gameObject.SetActive(true);
 
 		PopulateInfo();
+		// Start at the first name; the previous opening may have left the list scrolled down. This
+		// follows PopulateInfo, which sets the content length.
+		m_scrollableArea.Value = 0f;
 		m_collected = false;
 	}
 
@@ -126,6 +164,7 @@
 		}
 
 		gameObject.SetActive(false);
+		TrimItemUI();
 		return true;
 	}
 
